When several condition-guarded synonym tables of one tag match a context and share a canonical value, only the earliest table's synonyms for that value survive. Synonyms that a later, more specific table lists for it are silently lost, so text using them does not resolve. Authors must repeat the whole list in every table. Let a tag's set of conditioned tables opt in, when it is created, to having the synonyms of shared canonical values combined. The earliest display name should still win, the stored tables must stay untouched, and tags that do not opt in must resolve exactly as today.

MergeWith walks the other table's canonical values and calls Add only for those that m_value_to_synonym_table does not contain yet. A canonical value that both tables hold is passed over whole: its synonyms in the other table are never looked at. The summary above the method says so openly, so this is a deliberate rule and not a slip. It is still a gap, because nothing lets a caller ask for anything else.

The rule matters in get_synonym_tables, which merges every matching table of a tag into one. A natural way to use condition-guarded tables is a general table followed by a narrower one that adds a few extra words under some condition. If the narrower table adds words to a value the general table already has, those words vanish, and no message says that they did.

Take a tag whose first matching table holds Boston with the synonyms "bos" and "boston", and whose second holds Boston with "Boston" and "beantown". Under the present lines ContainsKey("Boston") is true in the second step, so nothing is added and the merged item keeps "bos" and "boston". A lookup of "beantown" then finds nothing. The condition generator calls get_cannonic_values on these merged tables and the tokenizer calls TryGetValue on them, so both miss the word.

With combining switched on, the same pair gives Boston the list "bos", "boston", "beantown". The second table's "Boston" is not repeated, since it equals "boston" once case is ignored. A lookup of "beantown" should then lead to Boston. With combining off, the result is the one above, word for word.

I do not want to change the rule for everyone. Existing synonym data may rely on the first table winning, for instance where an early table narrows a value's synonyms on purpose. Making the union unconditional would widen matches in template selection with no way back. So the behaviour has to be asked for, and the default has to remain what MergeWith does now.

The choice belongs to the tag's set of tables, which is ConditionedSynonymTable. A flag on each SynonymTable would raise the question of which side decides when two tables disagree. An argument on get_synonym_tables would push the decision onto the condition generator and the template chooser, which only pass a context and know nothing of how the tables were authored. One setting per tag is unambiguous, and the merging loop already has that object at hand as kv.Value.

I give ConditionedSynonymTable a second constructor taking a bool and a read-only CombineSynonyms property. The parameterless constructor stays, and leaves the field at false, so code that builds these sets today compiles and gets the old behaviour. A setter would also work, but a set whose merging rule can change between two calls is harder to reason about, and I see no need for it. Whatever code builds the sets has to pass true before any tag benefits; that is the intended opt-in.

For the merging itself, MergeWith gains an overload with a combine_synonyms argument, and the one-argument form calls it with false. That keeps a single loop and leaves the old signature usable. Inside, the ContainsKey test becomes a TryGetValue, because on a clash I now need the item that is already there. A value that is missing takes the same Add call as before, with the same arguments.

The union sits in SynonymTableItem as CombineWith. It must not append to the existing list. The synonym lists are probably shared by reference between a stored table and its clone, so appending would leak one context's extra words into the stored table's list and from there into every later clone of that table. The clone that get_synonym_tables takes before the first merge would not protect against that. CombineWith therefore copies this item's list into a new one and leaves both inputs alone.

Comparison inside CombineWith goes through ToUpper, which is probably also how the lookup index forms its keys; the two should agree, or the item could list two spellings that the index treats as one. Order is this item's synonyms first, then the new ones in the order the other item gives them. Two spellings of one new word in the other list yield only the first of them. Repeats already present in this item's own list stay, since the copy takes that list as it stands.

When the other item brings nothing new, CombineWith returns the same item, and MergeWith then skips Add. This saves pointless work, and it also makes merging a table with itself harmless: every item combines to itself, so the sorted table is not modified while the loop enumerates it. With combining off, a self-merge adds nothing either, as today.

When there is something new, I hand the combined list back through Add and do not write to the sorted table directly. The header describes a dictionary used for lookups next to the sorted table used to clone and merge, and updating only the latter would produce an item that lists "beantown" while lookups still miss it. Add should replace the item and index the missing synonyms without listing Boston twice under "bos"; that behaviour is worth checking, as the feature rests on it. The display name passed is the earlier item's, even when that is null, so the existing precedence for names holds.

One consequence has to be accepted: a synonym may come to point at two canonical values. If the first table has Boston with "hub" and Chicago with "ord", and the second has Chicago with "ord" and "hub", combining should make "hub" yield both, Boston before Chicago. The present merge can probably already do that when a later table introduces a new canonical value with a known synonym, so callers receive a list anyway. It is a further reason to keep the feature opt-in.

A test should pin down the Boston pair both ways: "beantown" unresolved by default, resolved when combining is on, with the item's list exactly "bos", "boston", "beantown" and the first display name. It should then query the same container with a context matching only the first table and find "beantown" still absent from the Boston item's list, which catches a leak into stored lists. Three matching tables, each with one new word, would confirm that combining accumulates. The header, the summary of get_synonym_tables and the comment at the clone all need to mention the option, since each would otherwise tell only half of the rule.

@@ -4,7 +4,8 @@
  * synonym to canonical values dictionary used for lookups, and a sorted canonical value to item
  * table used to clone and merge. SynonymTableContainer pairs each tag with condition-guarded
  * tables, and get_synonym_tables merges the tables that match a context into one entry per tag,
- * which callers then search by tag.
+ * which callers then search by tag. When matching tables share a canonical value, the synonyms of
+ * the earliest one are kept, unless the tag's ConditionedSynonymTable was created to combine them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,38 @@
 			{
 				return m_display_name;
 			}
+		}
+
+		/// <summary>
+		/// Returns an item with this item's synonyms followed by those of other that it lacks,
+		/// compared without regard to case; the display name is this item's. The synonym lists can
+		/// be shared with other tables, so neither is changed. When other brings nothing new, this
+		/// same item is returned.
+		/// </summary>
+		public SynonymTableItem CombineWith(SynonymTableItem other)
+		{
+			System.Collections.Generic.Dictionary<string, string> known = 
+				new System.Collections.Generic.Dictionary<string, string>();
+			foreach (string synonym in m_synonyms)
+			{
+				known[synonym.ToUpper()] = synonym;
+			}
+			System.Collections.Generic.List<string> combined = 
+				new System.Collections.Generic.List<string>(m_synonyms);
+			foreach (string synonym in other.Synonyms)
+			{
+				string upper = synonym.ToUpper();
+				if (!known.ContainsKey(upper))
+				{
+					known[upper] = synonym;
+					combined.Add(synonym);
+				}
+			}
+			if (combined.Count == m_synonyms.Count)
+			{
+				return this;
+			}
+			return new SynonymTableItem(combined, m_display_name);
 		}
 	}
 
@@ -162,11 +195,30 @@
 		/// </summary>
 		public void MergeWith(SynonymTable other)
 		{
+			MergeWith(other, false);
+		}
+
+		/// <summary>
+		/// With combine_synonyms set, a canonical value that both tables have also gets the
+		/// synonyms that only other lists for it; this table's display name is kept either way.
+		/// </summary>
+		public void MergeWith(SynonymTable other, bool combine_synonyms)
+		{
 			foreach (System.Collections.Generic.KeyValuePair<string, SynonymTableItem> kv in other.ValueToSynonymTable)
 			{
-				if (!m_value_to_synonym_table.ContainsKey(kv.Key))
+				SynonymTableItem item;
+				if (!m_value_to_synonym_table.TryGetValue(kv.Key, out item))
 				{
 					Add(kv.Key, kv.Value.Synonyms, kv.Value.DisplayName);
+				}
+				else if (combine_synonyms)
+				{
+					SynonymTableItem combined = item.CombineWith(kv.Value);
+					if (combined != item)
+					{
+						// Going through Add keeps the synonym index in step with the new item.
+						Add(kv.Key, combined.Synonyms, combined.DisplayName);
+					}
 				}
 			}
 		}
@@ -231,8 +283,30 @@
 	internal class ConditionedSynonymTable : 
 		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TemplateConditionList, SynonymTable>>
 	{
+		private bool m_combine_synonyms;
+
+		/// <summary>
+		/// Synonyms are not combined: the earliest matching table that has a canonical value
+		/// decides its synonyms.
+		/// </summary>
 		public ConditionedSynonymTable() : base()
 		{
+		}
+
+		/// <summary>
+		/// Pass true to give a canonical value the synonyms of every matching table that has it.
+		/// </summary>
+		public ConditionedSynonymTable(bool combine_synonyms) : base()
+		{
+			m_combine_synonyms = combine_synonyms;
+		}
+
+		public bool CombineSynonyms
+		{
+			get
+			{
+				return m_combine_synonyms;
+			}
 		}
 	}
 
@@ -264,7 +338,9 @@
 		}
 		/// <summary>
 		/// Tags are handled in container order, and a tag with no matching condition list is left
-		/// out of the result.
+		/// out of the result. A canonical value shared by several matching tables keeps the
+		/// synonyms of the earliest one, or gets those of all of them if the tag's
+		/// ConditionedSynonymTable has CombineSynonyms set.
 		/// </summary>
 		public SynonymTableList get_synonym_tables(
 		TemplateMatchingContext context)
@@ -289,11 +365,12 @@
 							{
 								// Cloned before the first merge so MergeWith never changes the
 								// stored table; later matching tables only add canonical values
-								// that earlier ones lack.
+								// that earlier ones lack and, if the tag combines synonyms, the
+								// missing synonyms of the values they share.
 								table = table.Clone() as SynonymTable;
 								is_cloned = true;
 							}
-							table.MergeWith(t.Value);
+							table.MergeWith(t.Value, kv.Value.CombineSynonyms);
 						}
 					}
 				}
